The per-frame staging code in normalplay says the same thing many times over. Removing gameplay components from the two batsmen, switching the two bat meshes for each animation state, and testing for the objects that take over the screen are all spelled out by hand. The list of those objects exists twice and has to be kept identical manually. Make each of these rules readable at a glance and stated in one place, so that a timing or object name can be changed safely. What the player sees, and every existing entry point, must stay exactly as it is.

The staging code in Update does three small jobs, and each is written in its longest possible form. None of them is wrong today. The trouble is that the interesting facts, meaning which bat is visible when, which components go, and which objects count as taking over, are buried in repeated lookups. I want those facts to stand out without altering any of them.

The bat switching is the worst case. Every branch sets two renderers through two full GetComponent calls, and every condition asks batsman2 for its Animator and its current state info again. Two of the branches, for overbatm1Loop_S and overbatm1Loop, have identical bodies that hide both bats. Within the batsman2 state, the order of the two assignments also varies: some branches set bat2 first and others bat1, so a reader has to check each pair to see which bat ends up on.

The underlying rule is that each branch decides a pair of values, one per bat. So I want one helper that takes both values, bat1 first and bat2 second, and sets both renderers. A branch then becomes a single call, and it cannot set one bat and forget the other. Both loop states share one condition, because they want the same pair.

I also read the state info once into a local. AnimatorStateInfo is a struct describing the state at the moment of the call, and nothing in this stretch drives the animator between the comparisons; it only toggles renderers. One reading therefore gives the same answers as the repeated ones, and it makes plain that the whole chain judges a single moment.

A concrete case: the state is batsman2 and normalizedTime is 0.3. Today the tests against 0.104 and 0.251 fail, the one against 0.434 passes, and bat2 is enabled while bat1 is disabled. With the new lines the same third branch is taken and passes false for bat1 and true for bat2, which is the same picture. At exactly 0.251 the strict comparison fails in both forms, so bat2 shows there too, and at 0.994 both forms fall through to the last branch and show bat1.

I considered a table of thresholds and flags to loop over. With five ranges in one state that adds a structure to understand and saves little, and the existing comment, which describes the ranges by time, reads naturally beside an if chain. Keeping the chain also keeps every bound visibly next to its result, so checking the old limits against the new ones is a simple comparison.

One tiny difference sits in the order of assignment. The branches that show bat2 currently set it before bat1, while the helper always sets bat1 first. Both happen within the same call, before anything is drawn, so the final state is the same. It could only matter if one of the bat references were missing, and then either order ends in an exception at that point.

The component removal is six blocks of the same shape: look up a component, and if it is there, look it up again and destroy it. Only the object and the type vary. A generic helper constrained to Component expresses that directly, with one lookup kept in a local and tested with the same Unity truth check the current conditions rely on. MovementControl, Batinganimation and NonStriker are all fetched through GetComponent and passed to Destroy already, so the constraint should hold for each.

A helper that strips all three types from a given batsman would be shorter still, but the present order is not the same for both: batsman1 loses MovementControl first, while batsman2 loses Batinganimation first. If one of these scripts requires another, Unity can refuse a removal depending on the order. I cannot rule that out from this code, so I keep six separate calls in today's sequence. They stay inside the try block, so an exception is still caught as now.

The third repetition carries the most risk. Two conditions list the same seven names, from logo_freez(Clone) to batsman_50cele(Clone), and the first one also accepts skipbtn. Adding a new celebration or replay camera to only one of them would leave the object parked at 1000,1000,1000 with the canvas still enabled, or the reverse. A single check holding the seven names removes that trap, and skipbtn stays as an explicit extra at the first place.

That distinction has to survive. With only skipbtn present, the first condition is true today and the second is false, so the object is parked but the canvas is not turned off by the second block. Afterwards the first condition is still true through its own skipbtn test, and the second is false because none of the seven names is found. With only hawkeyeCam present, both are true before and after.

It is tempting to evaluate the shared check once per frame and reuse the answer. I leave it as two evaluations. Between the two conditions the control object can be sent showCanvas_overend, and whatever handles that message may probably create or remove one of these objects. Asking again at the second place keeps today's behaviour in that case, and the cost of the lookups is no higher than now. The names also keep their order, so the short-circuiting is unchanged.

Nothing outside this class needs to follow. HawkEye and wagonwheelStorage both fetch normalplay from overend(Clone) and call resetoverendanim, and that method keeps its name and signature. The new helpers are private, and no existing method is renamed, so messages sent by name reach what they reach today. The comment on the second condition speaks of the same names as above, which no longer fits once the names live elsewhere, so its wording needs a small correction.

A test worth having would drive the second batsman through the three named states and check both renderers, with times on either side of 0.104, 0.251, 0.434 and 0.994 and exactly on each of them. A second would create each of the seven objects alone, then skipbtn alone, and check the parked position and the canvas separately. A third would put all three components on both batsmen and confirm they are gone a frame later, along with a batsman that has none of them.

@@ -47,6 +47,24 @@
 	GameObject batsman1;
 	GameObject batsman2;
 	/// <summary>
+	/// Sets the renderers of bat1 and bat2 together, so every caller decides on both.
+	/// </summary>
+	void showBats (bool showBat1, bool showBat2)
+	{
+		bat1.GetComponent<Renderer> ().enabled = showBat1;
+		bat2.GetComponent<Renderer> ().enabled = showBat2;
+	}
+	/// <summary>
+	/// Destroys the T component of obj; does nothing when obj has none.
+	/// </summary>
+	void removeComponent<T> (GameObject obj) where T : Component
+	{
+		Component found = obj.GetComponent<T> ();
+		if (found) {
+			Destroy (found);
+		}
+	}
+	/// <summary>
 	/// Scans obj and all its descendants, pointing bat2 at the last "bat_geo" and bat1 at the last
 	/// "bat_geo1" found; this overwrites the inspector values. A null obj leaves both unchanged.
 	/// </summary>
@@ -101,30 +119,12 @@
 				// below still runs.
 				try {
 					
-					if (batsman1.GetComponent<MovementControl> ()) {
-						Destroy (batsman1.GetComponent<MovementControl> ());
-						
-					}
-					if (batsman1.GetComponent<Batinganimation> ()) {
-						Destroy (batsman1.GetComponent<Batinganimation> ());
-						
-					}
-					if (batsman1.GetComponent<NonStriker> ()) {
-						Destroy (batsman1.GetComponent<NonStriker> ());
-						
-					}
-					if (batsman2.GetComponent<Batinganimation> ()) {
-						Destroy (batsman2.GetComponent<Batinganimation> ());
-						
-					}
-					if (batsman2.GetComponent<MovementControl> ()) {
-						Destroy (batsman2.GetComponent<MovementControl> ());
-						
-					}
-					if (batsman2.GetComponent<NonStriker> ()) {
-						Destroy (batsman2.GetComponent<NonStriker> ());
-						
-					}
+					removeComponent<MovementControl> (batsman1);
+					removeComponent<Batinganimation> (batsman1);
+					removeComponent<NonStriker> (batsman1);
+					removeComponent<Batinganimation> (batsman2);
+					removeComponent<MovementControl> (batsman2);
+					removeComponent<NonStriker> (batsman2);
 					
 				} catch (System.Exception ex) {
 					
@@ -160,41 +160,23 @@
 			}
 		}
 		if (batsman2) {
-			if (batsman2.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("overbatm1Loop_S")) {
-				bat1.GetComponent<Renderer> ().enabled = false;
-				bat2.GetComponent<Renderer> ().enabled = false;
-			}
-			if (batsman2.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("overbatm1Loop")) {
-				bat1.GetComponent<Renderer> ().enabled = false;
-				bat2.GetComponent<Renderer> ().enabled = false;
+			AnimatorStateInfo batState = batsman2.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0);
+			if (batState.IsName ("overbatm1Loop_S") || batState.IsName ("overbatm1Loop")) {
+				showBats (false, false);
 			}
 			// Bats are chosen by normalizedTime within this state: at 0.05 bat2 shows, at 0.2
 			// bat1, at 0.3 bat2, at 0.5 neither, and from 0.994 on bat1.
-			if (batsman2.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("batsman2")) {
-				if (batsman2.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime < 0.104f)
-				{
-					bat2.GetComponent<Renderer> ().enabled = true;
-					bat1.GetComponent<Renderer> ().enabled = false;
-				}
-				else if (batsman2.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime < 0.251f)
-				{
-					bat1.GetComponent<Renderer> ().enabled = true;
-					bat2.GetComponent<Renderer> ().enabled = false;
-				}
-				else if (batsman2.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime < 0.434f)
-				{
-					bat2.GetComponent<Renderer> ().enabled = true;
-					bat1.GetComponent<Renderer> ().enabled = false;
-				}
-				else if (batsman2.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime < 0.994f)
-				{
-					bat1.GetComponent<Renderer> ().enabled = false;
-					bat2.GetComponent<Renderer> ().enabled = false;
-				}
-				else 
-				{
-					bat1.GetComponent<Renderer> ().enabled = true;
-					bat2.GetComponent<Renderer> ().enabled = false;
+			if (batState.IsName ("batsman2")) {
+				if (batState.normalizedTime < 0.104f) {
+					showBats (false, true);
+				} else if (batState.normalizedTime < 0.251f) {
+					showBats (true, false);
+				} else if (batState.normalizedTime < 0.434f) {
+					showBats (false, true);
+				} else if (batState.normalizedTime < 0.994f) {
+					showBats (false, false);
+				} else {
+					showBats (true, false);
 				}
 			}
 		}
@@ -233,7 +215,7 @@
 		}
 		// This runs every frame, so while none of these objects exist "showCanvas_overend" is sent
 		// each frame and the umpires are kept off at 1000,1000,1000.
-		if (GameObject.Find ("skipbtn") || GameObject.Find ("logo_freez(Clone)") || GameObject.Find ("Partnership(Clone)") || GameObject.Find ("hawkeyeCam_front") || GameObject.Find ("hawkeyeCam") || GameObject.Find ("wagoneyeCam") ||	GameObject.Find ("batsman_100cele(Clone)") || GameObject.Find ("batsman_50cele(Clone)")) {
+		if (GameObject.Find ("skipbtn") || isOverlayPresent ()) {
 			
 
 			gameObject.transform.position = new Vector3 (1000f, 1000f, 1000f);
@@ -253,9 +235,9 @@
 			maincanvas.enabled = true;
 			
 		}
-	// Same names as above minus "skipbtn". GameObject.Find does not return inactive objects, so
+	// Same check as above minus "skipbtn". GameObject.Find does not return inactive objects, so
 	// the cached overendObj is what lets the panel be shown again after it is deactivated here.
-	if (GameObject.Find ("logo_freez(Clone)") || GameObject.Find ("Partnership(Clone)") || GameObject.Find ("hawkeyeCam_front") || GameObject.Find ("hawkeyeCam") || 		GameObject.Find ("wagoneyeCam") || GameObject.Find ("batsman_100cele(Clone)") || GameObject.Find ("batsman_50cele(Clone)")) {
+	if (isOverlayPresent ()) {
 			maincanvas.enabled = false;
 			
 			if (GameObject.Find ("Overend_Panel")) {
@@ -287,6 +269,16 @@
 		
 	}
 	/// <summary>
+	/// True while any active object that takes over the screen from the over-end scene exists.
+	/// </summary>
+	bool isOverlayPresent ()
+	{
+		return GameObject.Find ("logo_freez(Clone)") || GameObject.Find ("Partnership(Clone)")
+			|| GameObject.Find ("hawkeyeCam_front") || GameObject.Find ("hawkeyeCam")
+			|| GameObject.Find ("wagoneyeCam")
+			|| GameObject.Find ("batsman_100cele(Clone)") || GameObject.Find ("batsman_50cele(Clone)");
+	}
+	/// <summary>
 	/// Sends "unloadWalkScriptToBatsman" to the control object before destroying this object.
 	/// </summary>
 	void des ()
